The reset tests only partly prove what they claim. The retry test never shows that the refused password stayed off bob's account. The unlock and temporary-password tests never check that Finish succeeded. In the temporary-password test, a failed Finish shows up as a null reference or bad cast instead of the service's own message. The tests should catch each of these cases and report the service's reason when they fail.

Each test runs a reset session through the Server helpers and then reads the outcome of Finish. The first test checks `finish.Succeeded` and passes `finish.ResultInfo` as the message, and the refused call in the policy test does the same. Three other Finish calls skip that check: the retry with "Bob#2025new", the unlock with a null password, and the temporary-password call with an empty string. If the service rejects one of those calls, the first failure comes from a later assertion, such as an ErrorCode mismatch or a state mismatch, and it does not carry the text the service sent back. That text is what someone needs to see.

The temporary-password test is the weakest. It casts `finish.Item` straight to `ServiceResult`. Suppose Finish fails and Item is null. The cast succeeds, and `result.Status` then throws a NullReferenceException. Suppose instead Item holds something else. Then an InvalidCastException is thrown. Neither tells the reader why the reset went wrong. I will assert `finish.Succeeded` with `finish.ResultInfo` first. Then I will get the result through `Assert.IsAssignableFrom<ServiceResult>`, which returns the typed object. It also keeps the cast's current tolerance for a derived type, and it fails cleanly on null. `Assert.IsType` would be stricter than the cast is today, so I do not use it. The length check on TempPassword also gets a message, so a password that is too short is reported as such.

The policy test proves less than its comment says. It checks ErrorCode 10 and that the state stays CleanupSuccess. Nothing checks that "short" was not written to bob's account anyway. A service that set the password and still returned 10 would pass: the retry overwrites the password and the final logon with "Bob#2025new" succeeds. One `Server.LogonUser("CORP", "bob", "short")` call, placed between the refusal and the retry, has to return false. That closes the gap. A single failed logon probably does not lock the account, so the retry and the final logon keep working. I also add the missing Succeeded check on the retry.

I am not adding ErrorCode or state checks to the temporary-password test. The file does not say which ErrorCode or ResetState that mode ends in. It only says Status is 0 and that the temp password, at least eight characters long, logs on in SALES. Guessing a value would turn a sharpening into a wrong expectation. The unlock test only gains the Succeeded check ahead of its existing ErrorCode 0 and AccountUnlocked checks.

Two examples show the difference. If the empty-password Finish comes back with Succeeded false and a null Item, the test today dies with a NullReferenceException at `result.Status`. With the change it fails at the Succeeded assertion and shows ResultInfo. If the service wrongly stores "short" while reporting ErrorCode 10, the policy test passes today. With the change, `LogonUser` returns true for "short" and the test fails. When the service behaves correctly, every existing assertion still holds and all four tests pass as before.

@@ -68,8 +68,13 @@
             Assert.True(refused.Succeeded, refused.ResultInfo);
             Assert.Equal(10, refused.ErrorCode);
             Assert.Equal(ResetState.CleanupSuccess, Server.State(client));
+            // A refusal must leave the account untouched: the refused password does not log on.
+            // Without this, a service that stored "short" and still reported 10 would pass,
+            // because the retry below overwrites it.
+            Assert.False(Server.LogonUser("CORP", "bob", "short"));
 
             ResetOperationResult retry = Server.Finish(client, "Bob#2025new");
+            Assert.True(retry.Succeeded, retry.ResultInfo);
             Assert.Equal(0, retry.ErrorCode);
             Assert.Equal(ResetState.ResetSuccess, Server.State(client));
             Assert.True(Server.LogonUser("CORP", "bob", "Bob#2025new"));
@@ -87,6 +92,7 @@
             Server.Answer(client, true);
 
             ResetOperationResult finish = Server.Finish(client, null, true);
+            Assert.True(finish.Succeeded, finish.ResultInfo);
             Assert.Equal(0, finish.ErrorCode);
             Assert.Equal(ResetState.AccountUnlocked, Server.State(client));
             Assert.True(Server.LogonUser("CORP", "carol", "Carol#2024"));
@@ -103,9 +109,13 @@
             // An empty password makes the service create one. Item holds a ServiceResult whose
             // TempPassword, at least eight characters long, logs on in SALES.
             ResetOperationResult finish = Server.Finish(client, "");
-            ServiceResult result = (ServiceResult)finish.Item;
+            // Checked first so that a failed call reports the service's reason instead of a
+            // null reference or a bad cast on Item.
+            Assert.True(finish.Succeeded, finish.ResultInfo);
+            ServiceResult result = Assert.IsAssignableFrom<ServiceResult>(finish.Item);
             Assert.Equal(0, result.Status);
-            Assert.True(result.TempPassword.Length >= 8);
+            Assert.NotNull(result.TempPassword);
+            Assert.True(result.TempPassword.Length >= 8, "Temporary password is shorter than eight characters.");
             Assert.True(Server.LogonUser("SALES", "dave", result.TempPassword));
         }
     }
